The forced-pass rule answers for one seat at a time. When several seats in a row lack the cards to follow the combination on the table, a caller has to ask again for each seat and work out for itself where the forced passes end.

Let the caller also hand over several seat positions in playing order and get back all forced passes that can be played one after another, ending before the first seat that is not forced to pass. If there are none, the result is nil. Asking about a single position must give exactly what it gives today.

The rule takes a state, a position and the combination on the table. After the first-play check it looks up one hand with nth, asks can-auto-pass-when-lack? about the rule setting, the table combination and that hand, and returns either a vector with one pass labelled :auto or null. The vector suggests a list of moves, yet it can never hold more than one, because exactly one position goes in.

That is awkward when several seats in a row are stuck. Nothing the question depends on changes between them except the hand: the setting and the combination are the same, and a pass probably leaves the combination where it is. A caller who wants to move the turn along still has to loop over the seats and decide where to stop, although the stopping point follows directly from the answer this rule already computes.

The stopping point is the part that matters. I could return a pass for every given seat that lacks cards, skipping those that do not, but such a vector would be misleading as a sequence of moves. If the second seat can answer, it may lay a new combination, and whatever I said about the third seat was judged against the old one. So the run has to end at the first seat that gets a falsy answer. Everything before that point holds whichever way that seat decides, and the passes can be played in the order they come back.

For the way in, I let pos be either a position or a sequential collection of positions. A separate arity would mean changing what HasArity accepts, and the three inputs are really the same three inputs. A position has to be an index that nth can use, so a vector or a list there has no useful meaning at present; beyond the first play it probably just throws out of nth. Testing for clojure.lang.Sequential covers vectors, lists and lazy sequences alike, and a number never matches it, so the single-seat path stays apart. I leave the choice of seats to the caller, because the rule is not told who laid the combination or who is already out of the turn.

Take a state past its first play, a position of 2, and a hand for which can-auto-pass-when-lack? answers true. The present lines return a vector with one map: :pos 2, :act :play, :combi-type :pass, empty :cards and :label :auto. The new lines return the same map in the same kind of vector, since both ways in build the pass through one helper. With a falsy answer both give null.

Now take the positions [1 2 3], where seats 1 and 2 get a truthy answer and seat 3 a falsy one. Today the whole vector goes to nth as the index, which cannot name a seat. With the new lines the result holds two passes, the first with :pos 1 and the second with :pos 2. If seat 1 already gets a falsy answer, the result is null even if seat 2 would be forced, which is right because seat 1 has to act first. I return null and not an empty vector so that a caller trying several move sources can keep treating nil as nothing found here.

The edges follow from the loop. An empty collection gives null, because seq of it is null and no pass is gathered. A position outside the players still throws from nth, but only if the run reaches it; positions behind the stopping seat are never looked up. A repeated position gives a repeated pass, which I accept, since a caller who lists playing order should not list a seat twice. The first-play check stays ahead of both paths, so on a first play a collection yields null just as a single position does.

To keep the two paths from drifting, I pull the question and the move out into small private helpers, one that asks whether a seat lacks cards and one that builds its pass. The comments about nth and about the :auto label move along with the code they explain. The vars are still read through getRawRoot at call time, so redefinitions keep working. The class and invoke summaries have to mention the several-seat form, and the HasArity summary should no longer speak of only one seat position, though the number of arguments stays at three.

A test should pin the single position for both a truthy and a falsy answer, comparing the whole move map. For collections it should cover a run that stops in the middle, a falsy answer at the first seat with a truthy one behind it, all seats forced, an empty collection, and a first play. Giving the same positions once as a vector and once as a list would guard the type test, and checking the order of :pos would guard the playing order.

@@ -3,7 +3,9 @@
 /// first play, it reads the seat's hand by position and asks can-auto-pass-when-lack?, with the
 /// rule setting and the table combination, whether the seat may pass for lack of cards. A truthy
 /// answer yields a one-element vector holding a pass labelled :auto. Otherwise it yields nil, so a
-/// caller can try other move sources.
+/// caller can try other move sources. Given several seats in playing order, it yields the run of
+/// such passes up to the first seat that gets no truthy answer, because that seat may change the
+/// combination on the table.
 /// </summary>
 public class AutoPassWhenLackRule : clojure.lang.AFunction {
     internal static clojure.lang.Keyword OnTurnKey;
@@ -52,7 +54,10 @@
 
     /// <summary>
     /// robot-auto-pass-when-lack-moves: following a play the seat cannot answer for lack of cards,
-    /// the one move is an auto pass.
+    /// the one move is an auto pass. pos is one seat position, or a sequential collection of
+    /// positions in playing order. For a collection the result holds one auto pass per seat, in that
+    /// order, and ends before the first seat that is not forced to pass; it is nil when no pass
+    /// comes before that point.
     /// </summary>
     public override object invoke(object state, object pos, object onTableCombi)
     {
@@ -61,18 +66,15 @@
         // On a turn's first play there is no table combination to follow, so nil is returned
         // before the hand is read.
         if (clojure.lang.RT.booleanCast(((clojure.lang.IFn)TurnFirstPlayVar.getRawRoot()).invoke(players, clojure.lang.RT.get(state, OnTurnKey)))) return null;
-        // nth without a default throws when pos lies outside players, so pos must index an
-        // existing seat.
-        object cards = clojure.lang.RT.get(((clojure.lang.IFn)NthFn.getRawRoot()).invoke(players, pos), CardsKey);
-        object lack = ((clojure.lang.IFn)CanAutoPassWhenLackVar.getRawRoot()).invoke(clojure.lang.RT.get(rules, AutoPassWhenLackKey), onTableCombi, cards);
-        // A pass is an :act :play move with :combi-type :pass and no cards; the :label :auto entry
-        // sets it apart from the plain pass the follower generator builds.
-        return clojure.lang.RT.booleanCast(lack)
-            ? clojure.lang.RT.vector(clojure.lang.RT.mapUniqueKeys(PosKey, pos, ActKey, PlayKey, CombiTypeKey, PassKey, CardsKey, clojure.lang.PersistentVector.EMPTY, LabelKey, AutoKey))
+        object setting = clojure.lang.RT.get(rules, AutoPassWhenLackKey);
+        // A single position is an index, so a sequential pos can only mean several seats.
+        if (pos is clojure.lang.Sequential) return PassRun(players, pos, setting, onTableCombi);
+        return LacksCards(players, pos, setting, onTableCombi)
+            ? clojure.lang.RT.vector(AutoPass(pos))
             : null;
     }
     /// <summary>
-    /// Accepts exactly three arguments: state, seat position and table combination.
+    /// Accepts exactly three arguments: state, seat position (or positions) and table combination.
     /// </summary>
     public override bool HasArity(int m) {
         if (m != 3) {
@@ -80,4 +82,35 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Collects the auto passes of consecutive seats, or nil when the first seat is not forced.
+    /// </summary>
+    private static object PassRun(object players, object seats, object setting, object onTableCombi)
+    {
+        var passes = new System.Collections.Generic.List<object>();
+        for (var s = (clojure.lang.ISeq)((clojure.lang.IFn)SeqFn.getRawRoot()).invoke(seats); s != null; s = s.next())
+        {
+            object seat = s.first();
+            // This seat may lay a new combination, so later seats cannot be judged yet.
+            if (!LacksCards(players, seat, setting, onTableCombi)) break;
+            passes.Add(AutoPass(seat));
+        }
+        return passes.Count > 0 ? clojure.lang.RT.vector(passes.ToArray()) : null;
+    }
+
+    private static bool LacksCards(object players, object seat, object setting, object onTableCombi)
+    {
+        // nth without a default throws when seat lies outside players, so seat must index an
+        // existing seat.
+        object cards = clojure.lang.RT.get(((clojure.lang.IFn)NthFn.getRawRoot()).invoke(players, seat), CardsKey);
+        return clojure.lang.RT.booleanCast(((clojure.lang.IFn)CanAutoPassWhenLackVar.getRawRoot()).invoke(setting, onTableCombi, cards));
+    }
+
+    private static object AutoPass(object seat)
+    {
+        // A pass is an :act :play move with :combi-type :pass and no cards; the :label :auto entry
+        // sets it apart from the plain pass the follower generator builds.
+        return clojure.lang.RT.mapUniqueKeys(PosKey, seat, ActKey, PlayKey, CombiTypeKey, PassKey, CardsKey, clojure.lang.PersistentVector.EMPTY, LabelKey, AutoKey);
+    }
 }
